Subclasses of the condition visitor cannot tell apart list menu outcomes that mean different things. A list menu whose own condition holds but which has nothing left to select is reported exactly like a menu whose condition fails. A stored value whose parameter is merely unavailable right now is reported exactly like a value the menu has never known. Let a subclass react to each of these cases separately if it wants to, and give it the parameters the stored value belongs to. Visitors that do not opt in must keep today's behaviour unchanged.

The job of this visitor is to classify a menu and hand the outcome to a hook, so whatever the classification merges is lost to every subclass. For list menus I find two such merges. Both happen at points where the visitor already holds, or can cheaply get, the information that separates the cases, so the gap is in what it passes on and not in what it knows.

The first merge is in the branch for an empty availableParameters. The comment there says that no selectable parameter means no value can be valid, and the code calls VisitUnsatisfiedCondition with only the menu and the lifecycle. That hook's own summary admits the double meaning: it is called when the menu's condition fails, or for a list menu when none of its parameters is available. An override receiving the call has no argument that says which of the two it is.

The second merge is in the check that compares the stored value with the available parameters. When All finds that no available parameter has the value, VisitListMenuWithUnsatisfiedValue runs, whatever the reason. The value may belong to a parameter that the menu does define but whose condition fails at the moment, or it may belong to no parameter at all. The former is an ordinary result of another setting having changed; the latter suggests stale or foreign data. A subclass may well want to word or treat them differently.

The existing example shows it well. Take parameters 0, 1 and 2, where the condition of 1 fails, so that the available set is 0 and 2. With stored value 1 the present lines call VisitListMenuWithUnsatisfiedValue with currentValue 1. With stored value 7 they call the same hook with currentValue 7 and the same two available parameters. Only by searching menu.Parameters itself could an override discover that 1 is a known choice and 7 is not.

I want two additional hooks, and I want them virtual, not abstract. CollectingConditionVisitor and ValueCorrectingConditionVisitor both derive from this class and override the existing abstract hooks; a new abstract member would stop them compiling. A virtual one whose body forwards to the hook that runs today leaves them with the same call and the same arguments. The class already has a virtual hook in VisitUnsatisfiedConstraint, so the pattern is not new here, though that one does nothing by default while mine have to forward.

An alternative is to add a reason argument to the existing hooks, perhaps an enumeration. That changes signatures which subclasses override, so it breaks them just as surely, and it forces every visitor to consider a distinction most will ignore. Leaving each subclass to search the parameters is the other option, but then the classification is spread over the subclasses, which is exactly what a base visitor should prevent. Separate hooks keep the decision in one place.

For the empty case, VisitListMenuWithoutAvailableParameters takes the menu and the lifecycle and nothing more, because an empty set carries no further information. The stored value does not matter there either: with nothing selectable, no value could be right. If all three parameters of the example are unavailable, the present lines call VisitUnsatisfiedCondition directly; the new lines call the new hook, which calls VisitUnsatisfiedCondition unless a subclass overrides it. The method still returns true afterwards, so the visit ends at the same point.

For the stored value, I search menu.Parameters for entries with that value, but only inside the branch where no available parameter matches. That placement makes the search simple: any match must be one that was filtered out, so I need not evaluate any condition a second time. In the example, 1 yields the single parameter 1 and leads to VisitListMenuWithUnavailableValue, while 7 yields nothing and goes straight to VisitListMenuWithUnsatisfiedValue as before. Stored values 0 and 2 never enter the branch.

I pass all matches as a sequence, not one parameter. Nothing in these lines promises that values are unique within a menu, and a menu could plausibly define the same value twice with different texts under different conditions. Picking the first would hide the others for no gain. If one of two such parameters is available, the All check fails and the branch is not entered, so an unavailable twin never produces a false outcome. ToArray fixes the result once, as is already done for the available set.

The new hook therefore receives two sequences of the same type, and swapping them would compile without complaint. I put the parameters that the stored value belongs to directly after currentValue, since they explain it, and the available ones after that, next to the lifecycle as in the existing hook. The summary has to say which is which, and the default body has to forward the available sequence only, since that is what the existing hook expects.

Several comments stop being accurate and need attention. The summary of VisitUnsatisfiedCondition should say that the empty case arrives by default through the new hook. The summary of VisitListMenuWithUnsatisfiedValue needs the same for a known but unavailable value. The example beside the All check claims that value 1 runs the unsatisfied-value hook, which is no longer the direct path, so I extend it to contrast 1 with 7. The header should mention the two optional hooks beside VisitUnsatisfiedConstraint.

A test should use a small visitor that records its calls. With parameters 0, 1 and 2 and the condition of 1 failing, it should pin that stored 1 reaches the unavailable-value hook with parameter 1 as the match and 0 and 2 as available, and that stored 7 reaches only the unsatisfied-value hook. With all parameters unavailable it should see the empty-list hook. A second visitor overriding only the abstract hooks should see the older hooks for the same inputs, each exactly once, which guards compatibility.

@@ -4,7 +4,10 @@
  * rules, then the plain condition. VisitSatisfiedCondition is reached only when every earlier
  * check passed. All conditions are evaluated with the lifecycle's Values, IdentifierLookup and
  * AvailabilityLookup. Out-of-range numeric values go to the virtual VisitUnsatisfiedConstraint,
- * which does nothing unless overridden.
+ * which does nothing unless overridden. Two more virtual hooks refine the list-menu outcomes:
+ * VisitListMenuWithoutAvailableParameters and VisitListMenuWithUnavailableValue. Unless
+ * overridden they forward to VisitUnsatisfiedCondition and VisitListMenuWithUnsatisfiedValue,
+ * so a subclass only deals with the distinction when it needs it.
  */
 using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Model;
@@ -18,8 +21,9 @@
 	public abstract class BaseConditionVisitor : BaseMenuVisitor, IConditionVisitor
 	{
 		/// <summary>
-		/// Called when the menu's condition fails, or for a list menu when none of its parameters
-		/// is available.
+		/// Called when the menu's condition fails. By default it is also called, through
+		/// VisitListMenuWithoutAvailableParameters, for a list menu when none of its parameters is
+		/// available.
 		/// </summary>
 		protected abstract void VisitUnsatisfiedCondition(Concept.Menu menu, IMenuLifecycle lifecycle);
 
@@ -37,8 +41,10 @@
 			FirstSatisfiedNumericMenuConstraint constraint, IMenuLifecycle lifecycle);
 
 		/// <summary>
-		/// Called when a list menu's stored value matches none of the available parameters;
-		/// currentValue is that stored value.
+		/// Called when a list menu's stored value belongs to none of the menu's parameters. By
+		/// default it is also called, through VisitListMenuWithUnavailableValue, when the value
+		/// belongs only to parameters that are currently unavailable. currentValue is that stored
+		/// value.
 		/// </summary>
 		protected abstract void VisitListMenuWithUnsatisfiedValue(ListMenu menu, short currentValue,
 			System.Collections.Generic.IEnumerable<Parameter> availableParameters, IMenuLifecycle lifecycle);
@@ -104,9 +110,9 @@
 			var availableParameters = AvailableParameters(menu, lifecycle).ToArray();
 			if (availableParameters.IsEmpty())
 			{
-				// No selectable parameter means no value can be valid, so the menu is handled as
-				// unsatisfied.
-				VisitUnsatisfiedCondition(menu, lifecycle);
+				// No selectable parameter means no value can be valid, so the stored value is not
+				// looked at. Unless overridden, the hook handles the menu as unsatisfied.
+				VisitListMenuWithoutAvailableParameters(menu, lifecycle);
 				return true;
 			}
 
@@ -117,11 +123,23 @@
 				return true;
 			}
 
-			// Example: parameters 0, 1, 2 where the condition of 1 fails, with stored value 1. The
-			// available set is 0 and 2, so 1 matches none and the unsatisfied-value hook runs.
+			// Example: parameters 0, 1, 2 where the condition of 1 fails. The available set is 0 and
+			// 2, so the stored values 1 and 7 both match none of it.
 			if (availableParameters.All(p => p.Value != currentValue.Value))
 			{
-				VisitListMenuWithUnsatisfiedValue(menu, currentValue.Value, availableParameters, lifecycle);
+				// No available parameter has the stored value, so every match in the full list is a
+				// parameter whose condition fails. In the example, 1 has such a match and 7 has none.
+				var unavailableParameters = menu.Parameters.Where(p => p.Value == currentValue.Value).ToArray();
+				if (unavailableParameters.IsEmpty())
+				{
+					VisitListMenuWithUnsatisfiedValue(menu, currentValue.Value, availableParameters, lifecycle);
+				}
+				else
+				{
+					VisitListMenuWithUnavailableValue(menu, currentValue.Value, unavailableParameters,
+						availableParameters, lifecycle);
+				}
+
 				return true;
 			}
 
@@ -234,6 +252,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Called for a list menu whose own condition holds but none of whose parameters is
+		/// available. The default treats the menu like one whose condition fails.
+		/// </summary>
+		protected virtual void VisitListMenuWithoutAvailableParameters(ListMenu menu, IMenuLifecycle lifecycle)
+		{
+			VisitUnsatisfiedCondition(menu, lifecycle);
+		}
+
+		/// <summary>
+		/// Called when a list menu's stored value belongs to the menu, but only to parameters whose
+		/// conditions currently fail. The default treats it like a value the menu does not know.
+		/// </summary>
+		/// <param name="menu">The visited list menu.</param>
+		/// <param name="currentValue">The stored value.</param>
+		/// <param name="unavailableParameters">
+		/// The parameters that have the stored value, at least one, in the order of menu.Parameters.
+		/// </param>
+		/// <param name="availableParameters">The parameters that can be selected instead.</param>
+		/// <param name="lifecycle">The lifecycle the menu is evaluated with.</param>
+		protected virtual void VisitListMenuWithUnavailableValue(ListMenu menu, short currentValue,
+			System.Collections.Generic.IEnumerable<Parameter> unavailableParameters,
+			System.Collections.Generic.IEnumerable<Parameter> availableParameters, IMenuLifecycle lifecycle)
+		{
+			VisitListMenuWithUnsatisfiedValue(menu, currentValue, availableParameters, lifecycle);
+		}
+
 		private static bool IsConditionSatisfied(ICondition condition, IMenuLifecycle lifecycle)
 		{
 			// Callers reach this only with a non-null condition; null conditions are filtered out
